A badge cell can only change between locked and unlocked by being filled again from scratch, which needs the atlas, the badge and the locked tint. Code that merely learns that a badge on screen has just been earned has none of these to hand. Let a filled cell be switched to unlocked, or back, in place, with art, borders, tint and the click state all following. The borders must come out right however often a cell is redrawn or refilled: today they inherit whatever opacity the previous drawing left, instead of the one set up on the cell.

Populate is the only thing here that decides how a cell's badge art, rarity borders and locked tint look, and it takes four inputs: an atlas, a badge, the unlocked flag and the locked tint. It keeps only the badge's ID and the flag. Everything else is used once and forgotten, so the cell cannot redraw itself when just one of those inputs changes.

The input that naturally changes while a cell is on screen is the unlocked flag. A player earns a badge, and the cell should drop its tint, show its rarity at full strength and, for a mystery badge, swap the placeholder for the real art. Whoever learns of the unlock probably knows a badge ID and little more. BadgeCategoryView already finds entries by comparing BadgeID, so finding the cell is easy; gathering the atlas and the tint again is the awkward part.

The flag is more than decoration. According to its own comment it goes to BadgesView.SelectEntry on a click and decides whether an equip request can be sent. Recolouring the images from outside would therefore leave a cell that looks unlocked and still behaves as locked. The flag and the appearance have to change together, which makes this the entry's own job.

So I keep the atlas, the badge and the tint from the last Populate, move the drawing into a private RefreshAppearance that reads those fields, and add a public SetUnlocked that changes the flag and redraws. Populate keeps its signature and becomes: record the inputs, then draw. Existing callers such as SeasonBadgeReward, which passes true and Color.white, compile as they are.

The smaller alternative is a method that only turns the badge image white. That is wrong for most badges, because the borders of a locked cell are multiplied by the tint as well, and it is plainly wrong for a mystery badge, whose sprite and border colours come from a different branch. Once sprite, borders and tint all need recomputing, running the same drawing code for both paths is safer than a second, partial copy of it.

I also consider an overload that takes the atlas and tint again with the new flag. It adds nothing over calling Populate a second time, and it leaves the caller with exactly the burden I want to take away.

Redrawing in place exposes a weakness in how the borders get their alpha. The present lines call WithA with the border's current alpha, so each drawing starts from what the last one left. That is harmless for the first fill of a fresh cell. It is not harmless on the second, because the locked path multiplies the whole colour, alpha included, by the tint, and the mystery path assigns the full stroke colour with its own alpha.

Take a border set up with alpha 0.8, a rarity colour of (1, 0.5, 0) and a locked tint of (0.5, 0.5, 0.5, 0.5). Filling the cell as locked gives (0.5, 0.25, 0, 0.4). Filling it again as unlocked gives (1, 0.5, 0, 0.4) today, since the alpha is read back from the tinted border. Filling it as locked twice gives 0.4 and then 0.2. With the new lines the locked drawing gives 0.4 every time and the unlocked one gives 0.8, whatever came before.

The mystery case goes wrong even when the tint's alpha is 1. If the Common stroke has alpha 1 and the border is set up with 0.8, the locked mystery cell gets 1, and the unlocked drawing that follows keeps that 1. Unlocking a mystery badge is the most visible use of the new method, so I cannot build on the current alpha. Under the new lines that second drawing gives 0.8.

The remedy is to remember the two alphas once, before the entry has ever touched its borders, and to use them in both rarity branches. I take them at the start of the first Populate and not in Awake, because Unity does not run Awake on an object that has never been active, and a cell could be filled in that state. The first Populate always precedes the first drawing, so the values are the ones set up on the cell. A flag guards against taking them again. The mystery branch goes on assigning the stroke colour with its own alpha, as its comment says.

This does alter one thing for existing callers: a cell that is filled more than once now shows its borders at the set-up alpha instead of a leftover one. BadgeCategoryView releases its entries, and they are probably reused from a pool, so this can show in the badges menu. It is the result the borders are meant to have, and a first fill gives the same colours as now.

Keeping references has a cost that Release has to settle. Its comment says it drops the sprite so the entry no longer holds the atlas sprite, and holding the atlas itself in a pooled entry would defeat that. Release therefore clears the atlas and the badge as well. The alphas stay, because they belong to the cell and not to the badge it shows. An entry that is never released holds both references for as long as it lives, which seems acceptable for a cell that is displaying them.

SetUnlocked needs sensible behaviour at the edges. Before any Populate, or after Release, there is no badge to draw, so it leaves the entry alone; the next Populate supplies its own flag anyway. When the state asked for is the one already held, it returns without drawing. It works in both directions, since relocking is the same redraw. It leaves the glow, the equipped frame and the alert alone, and it does not tell BadgesView anything: if the entry is already selected, the view was given the old flag on the click, so the caller probably has to select it again. I put that in the method's comment.

A test should fill a locked mystery badge, unlock it in place, and check that the sprite is the badge's own asset, the image is white and both borders have the rarity RGB with the set-up alpha. It should then relock it and expect the placeholder, the stroke colour and the tint again. A second case should fill an ordinary locked badge twice with a half-transparent tint and expect the same alpha both times. A third should call the method before filling and after Release and expect nothing to change, and a last one should click after unlocking and check that the view receives true.

@@ -1,9 +1,11 @@
 /*
  * Shows one badge cell and reports clicks on it to BadgesView. Populate fills the sprite, the
  * rarity-coloured borders and the locked tint from a Badge, and caches its ID and unlocked flag.
- * BadgesView then drives the cell through SetGlow, SetEquipped, SetSpinner and SetAlerted. A click
- * passes the cached ID and flag to BadgesView.SelectEntry, so Populate must run before the first
- * click. Awake adds the click listener and OnDestroy removes it.
+ * It also keeps the badge, atlas and tint until Release, so that SetUnlocked can redraw the same
+ * badge as locked or unlocked without another Populate. BadgesView then drives the cell through
+ * SetGlow, SetEquipped, SetSpinner and SetAlerted. A click passes the cached ID and flag to
+ * BadgesView.SelectEntry, so Populate must run before the first click. Awake adds the click
+ * listener and OnDestroy removes it.
  */
 using Source.Core.Audio;
 using Source.Core.Util;
@@ -31,10 +33,26 @@
         [SerializeField] private GameObject _alertLayout = null;
 
         /// <summary>
-        /// Set by Populate and passed to BadgesView.SelectEntry on click, where it decides whether
-        /// an equip request can be sent.
+        /// Set by Populate and SetUnlocked, and passed to BadgesView.SelectEntry on click, where it
+        /// decides whether an equip request can be sent.
         /// </summary>
         private bool _isUnlocked = false;
+
+        /// <summary>
+        /// The atlas, badge and tint of the last Populate, kept so that SetUnlocked can redraw the
+        /// entry. Release drops the two references; a null badge means there is nothing to redraw.
+        /// </summary>
+        private IBadgeAtlas _badgeAtlas = null;
+        private Badge _badge = null;
+        private Color _lockedTintColor = Color.white;
+
+        /// <summary>
+        /// The border alphas as set up on the cell, taken before the first drawing. Drawing changes
+        /// the alpha of the images, so it must not be read back from them later.
+        /// </summary>
+        private float _innerBorderAlpha = 1f;
+        private float _outerBorderAlpha = 1f;
+        private bool _hasBorderAlphas = false;
 
         /// <summary>
         /// Set only by Populate; BadgesView compares it with the profile's equipped badge ID.
@@ -57,12 +75,15 @@
         }
 
         /// <summary>
-        /// Drops the badge sprite when the entry is released, so it no longer holds the atlas
-        /// sprite.
+        /// Drops the badge sprite, the badge and the atlas when the entry is released, so a pooled
+        /// entry holds on to none of them. The border alphas belong to the cell and are kept.
         /// </summary>
         public override void Release()
         {
             base.Release();
+
+            _badgeAtlas = null;
+            _badge = null;
 
             // Clear textures
             if (_badgeImage != null)
@@ -82,18 +103,65 @@
         }
 
         /// <summary>
-        /// Expects non-null badge, atlas and _customColors. A mystery badge that is still locked
+        /// Expects non-null badge, atlas and _customColors. The badge, atlas and tint are kept
+        /// until Release, so that SetUnlocked can redraw the entry.
+        /// </summary>
+        public void Populate(IBadgeAtlas badgeAtlas, Badge badge, bool isUnlocked, Color lockedTintColor)
+        {
+            CaptureBorderAlphas();
+
+            BadgeID = badge.ID;
+            _isUnlocked = isUnlocked;
+            _badge = badge;
+            _badgeAtlas = badgeAtlas;
+            _lockedTintColor = lockedTintColor;
+
+            RefreshAppearance();
+        }
+
+        /// <summary>
+        /// Switches a populated entry between locked and unlocked in place, for example when its
+        /// badge is earned while the entry is on screen. Does nothing before the first Populate,
+        /// after Release, or when the entry is already in the requested state. BadgesView is not
+        /// told: a selected entry has to be selected again for the view to get the new flag.
+        /// </summary>
+        public void SetUnlocked(bool isUnlocked)
+        {
+            if (_badge == null || _isUnlocked == isUnlocked)
+            {
+                return;
+            }
+
+            _isUnlocked = isUnlocked;
+            RefreshAppearance();
+        }
+
+        /// <summary>
+        /// Called by Populate and not by Awake, because an entry that has never been active can be
+        /// populated before its Awake runs.
+        /// </summary>
+        private void CaptureBorderAlphas()
+        {
+            if (_hasBorderAlphas)
+            {
+                return;
+            }
+
+            _innerBorderAlpha = _innerRarityBorderImage.color.a;
+            _outerBorderAlpha = _outerRarityBorderImage.color.a;
+            _hasBorderAlphas = true;
+        }
+
+        /// <summary>
+        /// Draws the kept badge for the current unlocked flag. A mystery badge that is still locked
         /// gets the placeholder sprite and the Common stroke colour, hiding its real art and
         /// rarity. Any other badge shows its own asset and rarity colour.
         /// </summary>
-        public void Populate(IBadgeAtlas badgeAtlas, Badge badge, bool isUnlocked, Color lockedTintColor)
-        {
-            BadgeID = badge.ID;
-            _isUnlocked = isUnlocked;
-
-            if (badge.IsMystery && !_isUnlocked)
-            {
-                _badgeImage.sprite = badgeAtlas.GetSprite("BadgeMissing");
+        private void RefreshAppearance()
+        {
+            if (_badge.IsMystery && !_isUnlocked)
+            {
+                _badgeImage.sprite = _badgeAtlas.GetSprite("BadgeMissing");
                 // Unlike the other branch, this assigns the full stroke colour, alpha included.
                 Color color = _customColors.Common.Stroke;
                 _innerRarityBorderImage.color = color;
@@ -101,11 +169,11 @@
             }
             else
             {
-                _badgeImage.sprite = badgeAtlas.GetSprite(badge.Asset);
+                _badgeImage.sprite = _badgeAtlas.GetSprite(_badge.Asset);
 
                 Color color;
                 // RarityID values outside the four known rarities fall back to white.
-                switch ((BountyRarity)badge.RarityID)
+                switch ((BountyRarity)_badge.RarityID)
                 {
                     case BountyRarity.Common:
                         color = _customColors.Common.ModName;
@@ -126,23 +194,23 @@
 
                 if (_isUnlocked)
                 {
-                    // WithA keeps each border's current alpha, so only the RGB comes from the
-                    // rarity colour.
-                    _innerRarityBorderImage.color = color.WithA(_innerRarityBorderImage.color.a);
-                    _outerRarityBorderImage.color = color.WithA(_outerRarityBorderImage.color.a);
+                    // WithA applies the alpha set up on each border, so only the RGB comes from the
+                    // rarity colour and nothing is left over from an earlier drawing.
+                    _innerRarityBorderImage.color = color.WithA(_innerBorderAlpha);
+                    _outerRarityBorderImage.color = color.WithA(_outerBorderAlpha);
                 }
                 else
                 {
                     // Unity multiplies colours component by component: a rarity colour (1, 0.5, 0)
                     // times a tint (0.5, 0.5, 0.5, 1) gives (0.5, 0.25, 0), with the alpha
-                    // unchanged.
-                    _innerRarityBorderImage.color = color.WithA(_innerRarityBorderImage.color.a) * lockedTintColor;
-                    _outerRarityBorderImage.color = color.WithA(_outerRarityBorderImage.color.a) * lockedTintColor;
+                    // unchanged. A tint alpha below 1 lowers the border alpha, but only once.
+                    _innerRarityBorderImage.color = color.WithA(_innerBorderAlpha) * _lockedTintColor;
+                    _outerRarityBorderImage.color = color.WithA(_outerBorderAlpha) * _lockedTintColor;
                 }
             }
 
             // Runs for both branches, so a locked mystery badge is tinted too.
-            _badgeImage.color = _isUnlocked ? Color.white : lockedTintColor;
+            _badgeImage.color = _isUnlocked ? Color.white : _lockedTintColor;
         }
 
         /// <summary>
